The three folder lookups and the two recipient lookups each carry their own copy of the same failure handling: log that the lookup failed, then return null. Only the query and the name in the message differ. The rule that null means failure is explained in one of the copies, and any change to the handling has to be made five times, with nothing to catch a copy that drifts. State this handling once and have all five lookups rely on it. Signatures, results, the null on failure and the logged message texts must stay as they are.

Five lookups have the same shape. GetCachedFolders, GetDefferedFolders, GetSearchedFolder, GetRecipient and GetRecipientByName each open a try, return one expression, catch Exception, write an error through LogWriter.GetLogger() and return null. What differs is the expression and the method name at the front of the message. In the folder methods the useful part is a single line surrounded by six lines of handling, so a reader has to compare the blocks to confirm that they really are the same.

The repetition matters because the null is a contract. The comment in GetCachedFolders says that null means the query failed and must be told apart from an empty table, and that the two methods below follow the same rule. That sentence is all that ties the three together. If one copy later returned an empty table, or let the exception out, the comment would be wrong and the compiler would say nothing. OutlookDataManager returns the results of all five straight to its own callers, so such a drift would travel further than this class.

I want one private generic method, QueryOrNull, that takes the lookup's name and a delegate, runs the delegate inside the try, and on an exception logs the name followed by " failed" and returns null. It touches no instance state, so it can be static. The type parameter is constrained to class because the method returns null; both the folder table and InternalRecipient satisfy that, since the present methods already return null for those types. Each lookup then shrinks to one return statement that shows its query.

There are narrower options. I could fold only the folder methods together, as their comment already groups them, but the recipient lookups would keep two copies of the identical block. I could also let the exceptions escape and leave handling to the caller, which would be less code here, but it changes what callers get on failure, and that is not wanted. A shared method that covers both groups removes all the copies without moving the behaviour anywhere else.

The delegates need to be lambdas, even where a method group such as _FoldersAdapter.GetData would look shorter. With a method group the adapter field is read and the delegate is built before QueryOrNull is entered, so a problem with the adapter at that point would surface outside the try. With a lambda the field is read when the delegate runs, inside the try, exactly as today. For the same reason the call to FirstRecipient stays inside the lambda: a failure while turning a row into a recipient is caught and logged now, and it has to remain so.

Take GetSearchedFolder("Arch") when the adapter throws. Today the catch logs "GetSearchedFolder failed" with the exception and the method returns null. Afterwards the lambda throws inside QueryOrNull, the name "GetSearchedFolder" is joined with " failed", the same text is logged with the same exception, and null comes back. When the adapter succeeds, the table it returns is passed on untouched, including a table with no rows, so the distinction between empty and failed survives.

Take GetRecipient with an empty id and a non-empty address. Today the empty id is turned into null, the address is passed as it is, and FirstRecipient gets the resulting table. The new statement has the same two conditional expressions and the same nesting, so the adapter receives null and the address again. For GetRecipientByName the name still goes through unchanged, so null and an empty string remain different inputs. The comments that explain both points stay next to the calls they describe.

Null has one extra meaning for recipients: as the comment in GetRecipient says, it is also the result when no row matches. That is why the shared method's own comment only promises that a failure is logged and gives null. The stricter reading, that null always means failure, belongs to the folder lookups, so I keep that comment in GetCachedFolders, where it still covers the two methods after it.

One small difference remains in the log. The exception's stack trace will probably show the lambda and QueryOrNull where it showed the lookup method directly. The message text still names the lookup, so a search for "GetRecipient failed" finds the same entries. Each call also allocates a delegate, which is negligible next to a database query. Func comes from System, and the existing catch blocks already depend on that namespace for Exception, so no import is needed.

A test should pin the contract for each of the five lookups: with an adapter that throws, the result is null, no exception escapes, and exactly one error is logged whose text is the lookup's name followed by " failed". For the folder lookups it should also check that an empty result comes back as an empty table. For GetRecipient, stored recipient text that cannot be parsed is worth a case, because it proves that the conversion still runs under the shared handling.

@@ -90,38 +90,32 @@
 
         #endregion
 
+        // Runs one lookup and hands back its result. A failure is logged under the lookup's name
+        // and gives null. The query belongs inside the delegate, so that all of it is covered.
+        private static T QueryOrNull<T>(string lookupName, Func<T> lookup) where T : class {
+            try {
+                return lookup();
+            }
+            catch (Exception e) {
+                LogWriter.GetLogger().WriteError(lookupName + " failed", e);
+                return null;
+            }
+        }
+
         #region Folders
 
         internal FoldersDataTable GetCachedFolders() {
-            try {
-                return _FoldersAdapter.GetData();
-            }
-            catch (Exception e) {
-                LogWriter.GetLogger().WriteError("GetCachedFolders failed", e);
-                // Null means the query failed, so callers must tell it apart from an empty table.
-                // The two methods below follow the same rule.
-                return null;
-            }
+            // Null means the query failed, so callers must tell it apart from an empty table.
+            // The two methods below follow the same rule.
+            return QueryOrNull("GetCachedFolders", () => _FoldersAdapter.GetData());
         }
 
         internal FoldersDataTable GetDefferedFolders() {
-            try {
-                return _FoldersAdapter.GetDefferedFolders();
-            }
-            catch (Exception e) {
-                LogWriter.GetLogger().WriteError("GetDefferedFolders failed", e);
-                return null;
-            }
+            return QueryOrNull("GetDefferedFolders", () => _FoldersAdapter.GetDefferedFolders());
         }
 
         internal FoldersDataTable GetSearchedFolder(string partName) {
-            try {
-                return _FoldersAdapter.GetSearchedFolder(partName);
-            }
-            catch (Exception e) {
-                LogWriter.GetLogger().WriteError("GetSearchedFolder failed", e);
-                return null;
-            }
+            return QueryOrNull("GetSearchedFolder", () => _FoldersAdapter.GetSearchedFolder(partName));
         }
 
         #endregion
@@ -179,27 +173,16 @@
 
         // Either argument may be empty: the recipient is found by the other one.
         internal InternalRecipient GetRecipient(string id, string address) {
-            try {
-                // Empty strings become null, which the adapter sends as DBNull. When both
-                // arguments are empty, no row matches and the result is null.
-                return FirstRecipient(_CachedRecipientsAdapter.GetRecipient(string.IsNullOrEmpty(id) ? null : id, string.IsNullOrEmpty(address) ? null : address));
-            }
-            catch (Exception e) {
-                LogWriter.GetLogger().WriteError("GetRecipient failed", e);
-                return null;
-            }
+            // Empty strings become null, which the adapter sends as DBNull. When both
+            // arguments are empty, no row matches and the result is null.
+            return QueryOrNull("GetRecipient", () => FirstRecipient(_CachedRecipientsAdapter.GetRecipient(
+                string.IsNullOrEmpty(id) ? null : id, string.IsNullOrEmpty(address) ? null : address)));
         }
 
         internal InternalRecipient GetRecipientByName(string name) {
-            try {
-                // The name is passed unchanged: null matches no row and gives null, while an empty
-                // string is compared as it is.
-                return FirstRecipient(_CachedRecipientsAdapter.GetRecipientByName(name));
-            }
-            catch (Exception e) {
-                LogWriter.GetLogger().WriteError("GetRecipientByName failed", e);
-                return null;
-            }
+            // The name is passed unchanged: null matches no row and gives null, while an empty
+            // string is compared as it is.
+            return QueryOrNull("GetRecipientByName", () => FirstRecipient(_CachedRecipientsAdapter.GetRecipientByName(name)));
         }
 
         // The recipient as stored in RecipientInfo, with the importance the columns hold now
